In the 0231 activated skill, the number of battle-area characters that must be dropped is worked out separately for the play log and for the drop loop, each time with its own limit test. The "nothing picked, nothing dropped" log values are likewise written out in two branches. If one copy is changed without the other, the logged drop count can disagree with the drops the acting side performs, and the replaying side depends on that log. Please have each rule stated once. Logged values, slot positions and drop behaviour must stay exactly as they are.

The skill keeps its results in PlayLogInfo.Param, and two rules about those results are written more than once. The first is how many battle-area characters no longer fit: m_SelectNum plus current_player.CharacterCard.Count, minus Defines.CHARA_PLACE_MAX. The callback after the second selection uses it to fill SELECT_DROP_NUM, and BATTLE_DROP_CHECK uses it to decide whether to start a drop. Each place spells the sum twice, once as a comparison and once as a subtraction, so the same rule stands in four expressions.

The second rule is what an empty result looks like in the log. The branch for a player with no energy left writes 0 to SELECT_CHARA_NUM, -1 to SELECT_CHARA_INDEX, 0 to SELECT_DROP_NUM and -1 to SELECT_DROP_INDEX, then adds the log. The selection callback writes the last three of those before recording the real picks. Nothing ties the two lists together, so a different empty value in one of them would leave the skill with two ideas of "nothing happened".

I want one private method for each rule. The overflow method returns the sum less the limit, floored at zero with Math.Max. That floor is what lets the comparison go: the count is positive exactly when the old test, a strict greater-than, holds. The clearing method writes the four empty values, and both branches call it. I keep them apart because they answer different questions, and BATTLE_DROP_CHECK needs only the count. Reading SELECT_DROP_NUM back from the log in the drop check would also avoid repetition, but it would be wrong: the check runs again after each drop, and it needs the number still outstanding, whereas the log holds the total fixed at selection time.

Take a battle area that is exactly full and one picked card. At present the comparison is true and the callback logs 1; the drop check also finds the sum above the limit, sets m_DropNum to 1 and starts the flow. With the shared count both places get 1, the log holds 1 and the flow starts because 1 is greater than 0. Now take an area two below the limit with one pick. The raw difference is -1. Today the comparison fails, so the log keeps the 0 written a few lines earlier. Afterwards the floor turns -1 into 0 and the callback writes that 0 explicitly, so the logged value is the same. The boundary, where picks exactly fill the area, gives a difference of 0 and starts no drop either way.

The callback gains one extra write: SELECT_CHARA_NUM becomes 0 for a moment before m_SelectNum is stored there. Both happen in the same run of the callback, before the picks are logged, so the final value is unchanged. The clearing has to stay ahead of those writes, otherwise it would erase real picks, and the overflow count has to stay after m_SelectNum is set, because the method reads that field. The nearby comment explains the zero drop count by the reset alone, which stops being the whole story, so I reword it.

One small internal difference remains. m_DropNum is assigned only when there is an overflow today, and keeps its earlier value otherwise. I assign it before the test, so it becomes 0 once everything fits. That is the more honest value, and the branch is decided by the same condition as before. I expect nothing else depends on the stale number, but a search for other readers of the field is worth doing.

The log layout must not move, since the other side replays from those slots. The enum members and the index arithmetic therefore stay untouched, and the new methods are private, so callers have nothing to adapt to. Math is already used here through Math.Min, so no import is needed.

A test should pin the four slots for three cases: no energy left gives 0, -1, 0, -1; one pick with room to spare gives a drop count of 0 and a drop index of -1; one pick into a full area gives a drop count of 1. It should also confirm that the drop check starts a drop in the last case and moves on to ENERGY_MOVE in the second.

@@ -411,10 +411,7 @@
                     {
                         if (PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo))
                         {
-                            this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_CHARA_NUM] = 0;	//選択したカードの数
-                            this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_CHARA_INDEX] = -1;	//選択したカードのインデックス
-                            this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_DROP_NUM] = 0;	//ドロップしたカードの数
-                            this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_DROP_INDEX] = -1;	//ドロップしたカードのインデックス
+                            ClearSelectLog();
 
                             PlayLog.Instance.AddLog(this.PlayLogInfo);
                         }
@@ -441,11 +438,9 @@
                         {
                             if (PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo))
                             {
-                                // The drop slots are reset first so a run without overflow still
-                                // logs 0 drops and index -1.
-                                this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_CHARA_INDEX] = -1;	//選択したカードのインデックス
-                                this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_DROP_NUM] = 0;	//ドロップしたカードの数
-                                this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_DROP_INDEX] = -1;	//ドロップしたカードのインデックス
+                                // The slots are reset before the real counts and indices are
+                                // written, so an index that is never chosen is logged as -1.
+                                ClearSelectLog();
 
                                 // 選択したターゲットをログに記録する.
                                 m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
@@ -460,10 +455,7 @@
                                     this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_CHARA_INDEX + i] = m_SelectCard[i].Info.PosIndex;
                                 }
                                 //戦闘エリア溢れチェック
-                                if (m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX)
-                                {
-                                    this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_DROP_NUM] = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
-                                }
+                                this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_DROP_NUM] = GetOverflowNum(current_player);
                             }
                             // 戦闘エリアキャラカード溢れチェック
                             m_State = STATE.BATTLE_DROP_CHECK;
@@ -505,9 +497,9 @@
                     // battle cards exceed CHARA_PLACE_MAX, and moves to ENERGY_MOVE once they fit.
                     // The acting side starts the flow with true and index 0; the replaying side
                     // passes the logged index, or 0 when m_DropCnt is outside m_DropIndex.
-                    if (m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX)
-                    {
-                        m_DropNum = m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX;
+                    m_DropNum = GetOverflowNum(current_player);
+                    if (m_DropNum > 0)
+                    {
                         if (PlayLog.Instance.IsPlayPlayerLog(this.PlayLogInfo))
                         {
                             m_BattleToDrop.StartFlow(true, 0, StateInfo.IsBattleChange, false, false);
@@ -620,5 +612,26 @@
         {
             Stop();
         }
+
+        /// <summary>
+        /// 選択とドロップのログ情報を未選択の状態にします.
+        /// </summary>
+        private void ClearSelectLog()
+        {
+            this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_CHARA_NUM] = 0;	//選択したカードの数
+            this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_CHARA_INDEX] = -1;	//選択したカードのインデックス
+            this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_DROP_NUM] = 0;	//ドロップしたカードの数
+            this.PlayLogInfo.Param[(int)SKILL_PARAM_0231.SELECT_DROP_INDEX] = -1;	//ドロップしたカードのインデックス
+        }
+
+        /// <summary>
+        /// 戦闘エリアから溢れるキャラカードの枚数を返します.
+        /// </summary>
+        /// <param name="current_player">カード保持者プレイヤー.</param>
+        /// <returns>溢れる枚数.溢れない場合は0.</returns>
+        private int GetOverflowNum(Player current_player)
+        {
+            return Math.Max(0, m_SelectNum + current_player.CharacterCard.Count - Defines.CHARA_PLACE_MAX);
+        }
     }
 }
